The hostage panel script says the same thing twice in two places. The slide-in and slide-out coroutines each build a 26-unit horizontal tween and then set its ease, auto-kill and play-and-wait steps by hand. The add and remove coroutines each look up the child Counter, log the change and start the counter update. A tweak to the slide distance, the tween setup or the log line has to be made in two spots, and they can drift apart. Fold each pair onto one shared path, with no change to motion, timing, logging, counts or save behaviour.

Both slide coroutines end with the same tail. They assign the tween to activeTween, call SetEase, call SetAutoKill( true ) and yield on activeTween.Play().WaitForCompletion(). Only the tween and the ease differ. SlideIn uses DOLocalMoveX( -26.0f, duration ).From( true ) with Ease.OutBack. SlideOff uses the same move with SetRelative( true ) and an OnComplete that hides the panel and snaps it back to originalPosition, eased with Ease.InBack. The literal 26 is written twice in code and again in both comments. It is the one number that ties the two motions together, because the panel has to leave along the same path it came in on.

AddHostage and RemoveHostage repeat themselves the same way. Each fetches the Counter with GetComponentInChildren, reads its value, logs "Changing Stockholm Syndrome hostages value from X to Y" and yields on StartCoroutine of SetValue with the value shifted by one. The only differences are the sign of the step and, in RemoveHostage, the zero check that slides the panel off afterwards. The remove path looks the Counter up three times, while GetValue already wraps that same read.

For the tween I want a small helper that takes the configured tween and the ease, sets activeTween, applies the ease and auto-kill, and returns the YieldInstruction from Play().WaitForCompletion(). I return the instruction rather than making the helper a coroutine. That way each slide method still does `yield return` on exactly the object it yields on now. It adds no nested StartCoroutine, so there is no risk of an extra frame or a different ordering relative to the OnComplete callback. The distance becomes a constant, slideDistance, set to 26.0f, and both motions pass -slideDistance. The comments that mention 26 get rewritten so they stay true.

For the counter, the helper takes a delta, logs and returns the Counter's own SetValue enumerator. I keep it a plain method that returns an IEnumerator and not an iterator. The lookup and Debug.Log then run at the same moment they do today, inside the outer coroutine just before StartCoroutine. The callers keep their `yield return StartCoroutine( ... )` shape. RemoveHostage then checks GetValue() == 0, which is the same GetComponentInChildren read as before, so the rule that 1 going to 0 triggers SlideOff is unchanged.

The code offers another route: cache the Counter in a field on Awake. I am not taking it. Save and Restore use GetComponent<Counter>() on the counter object, while the hostage methods use GetComponentInChildren. A cached field would blur that difference, and the counter object is wired up by a builder after the component exists, so Awake could run before the field is set. A lookup per call inside the shared helper keeps today's behaviour exactly. I leave Save and Restore alone.

Two examples. With the count at 1, RemoveHostage today logs "from 1 to 0", sets the counter to 0, sees 0 and yields on SlideOff. The panel moves 26 units left and is then hidden and put back at originalPosition. With the change, ChangeHostages( -1 ) produces the same log text and the same SetValue( 0 ), and PlaySlide plays the same relative -26 tween with Ease.InBack. With the count at 2, AddHostage logs "from 2 to 3" before and after, and the panel does not move.

The ordering of tween configuration is kept. The OnComplete callback is attached before the helper sets the ease, just as it is now. DOLocalMoveX returns a Tweener, and SetRelative, From and OnComplete return it as well, so passing it as a Tween works. The log string keeps its exact wording. Only the spacing of the source expression changes, not the printed text.

A test should pin down the existing save/resume expectations. Removing the last hostage must leave the count at 0, the panel inactive and its localPosition equal to the resting place. Adding one from 0 must yield 1. Sliding in and then off should land the panel back where it started, which confirms SlideOff puts it back at originalPosition.

@@ -19,6 +19,7 @@
         Tween activeTween;
         public float duration;
         Vector3 originalPosition;
+        const float slideDistance = 26.0f;
     
     #endregion
 
@@ -30,41 +31,32 @@
 
         originalPosition = stockholmSyndromePanel.transform.localPosition;
 
-        // From(true) treats -26 as an offset. The panel starts 26 units left of its resting x and
-        // eases back onto it.
-        activeTween = stockholmSyndromePanel.transform.DOLocalMoveX( -26.0f, duration ).From( true );
-        activeTween.SetEase( Ease.OutBack );
-        activeTween.SetAutoKill( true );
-
-        yield return activeTween.Play().WaitForCompletion();
+        // From(true) treats -slideDistance as an offset. The panel starts slideDistance units left of
+        // its resting x and eases back onto it.
+        yield return PlaySlide( stockholmSyndromePanel.transform.DOLocalMoveX( -slideDistance, duration ).From( true ), Ease.OutBack );
 
     }
 
     public System.Collections.IEnumerator SlideOff() { 
    
-        // The panel moves 26 units left of wherever it is now. On completion it is hidden and
-        // snapped back to originalPosition, so the next SlideIn starts from its resting spot.
-        activeTween = stockholmSyndromePanel.transform.DOLocalMoveX( -26.0f, duration ).SetRelative( true ).OnComplete( delegate () { 
+        // The panel moves slideDistance units left of wherever it is now. On completion it is hidden
+        // and snapped back to originalPosition, so the next SlideIn starts from its resting spot.
+        Tween slide = stockholmSyndromePanel.transform.DOLocalMoveX( -slideDistance, duration ).SetRelative( true ).OnComplete( delegate () { 
 
             stockholmSyndromePanel.SetActive( false );
             stockholmSyndromePanel.transform.localPosition = originalPosition;
         } );
 
-        activeTween.SetEase( Ease.InBack );
-        activeTween.SetAutoKill( true );
-
-        yield return activeTween.Play().WaitForCompletion();
+        yield return PlaySlide( slide, Ease.InBack );
 
     }
 
     public System.Collections.IEnumerator RemoveHostage() {
-        int currValue = stockholmSyndromeCounter.GetComponentInChildren<Counter>().GetValue();
-        Debug.Log( "Changing Stockholm Syndrome hostages value from " + currValue + " to " + (currValue-1) );
-        yield return StartCoroutine( stockholmSyndromeCounter.GetComponentInChildren<Counter>().SetValue( currValue - 1 ) );
+        yield return StartCoroutine( ChangeHostages( -1 ) );
 
         // The count is checked again after the decrement. Going from 1 to 0 slides the panel off,
         // while values above 0 leave it shown.
-        if( stockholmSyndromeCounter.GetComponentInChildren<Counter>().GetValue() == 0 ) {
+        if( GetValue() == 0 ) {
             yield return StartCoroutine( SlideOff() );
         }
     }
@@ -74,9 +66,7 @@
     }
 
     public System.Collections.IEnumerator AddHostage() {
-        int currValue = stockholmSyndromeCounter.GetComponentInChildren<Counter>().GetValue();
-        Debug.Log( "Changing Stockholm Syndrome hostages value from " + currValue + " to " + ( currValue + 1 ) );
-        yield return StartCoroutine( stockholmSyndromeCounter.GetComponentInChildren<Counter>().SetValue( currValue + 1 ) );
+        yield return StartCoroutine( ChangeHostages( 1 ) );
 
     }
 
@@ -103,4 +93,28 @@
     }
 
     #endregion
+
+
+    #region PRIVATE_METHODS
+
+    // Shared by SlideIn and SlideOff: applies the ease, lets the tween kill itself when done and
+    // returns what the caller yields on until the slide finishes.
+    YieldInstruction PlaySlide( Tween tween, Ease ease ) {
+        activeTween = tween;
+        activeTween.SetEase( ease );
+        activeTween.SetAutoKill( true );
+
+        return activeTween.Play().WaitForCompletion();
+    }
+
+    // Shared by AddHostage and RemoveHostage: logs the change and hands back the Counter's
+    // coroutine that moves the hostage count by delta.
+    System.Collections.IEnumerator ChangeHostages( int delta ) {
+        Counter counter = stockholmSyndromeCounter.GetComponentInChildren<Counter>();
+        int currValue = counter.GetValue();
+        Debug.Log( "Changing Stockholm Syndrome hostages value from " + currValue + " to " + ( currValue + delta ) );
+        return counter.SetValue( currValue + delta );
+    }
+
+    #endregion
 }
